Dimension strings in the book configuration only accept whole numbers. A layout value such as "object(12.5%)" or "x(0.5px)" makes the parser throw a format exception, so authors have to settle for a coarser position than they want. Please let one- and two-value dimensions take fractions, written with a '.' whatever the player's locale. The existing whole-number results should stay integers, holding the nearest whole number with halves going away from zero. Callers should also be able to read the unrounded value. Whole-number configurations must give exactly what they give today, and malformed text must still fail.

Both dimension constructors cut the text between the parentheses out of the string, strip a unit and hand the rest to int.Parse. The unit is "%" when coordspase is "object" and "px" for every other space. int.Parse accepts an optional sign and digits but no decimal point, so any fractional measurement fails, even though the string is otherwise perfectly well formed.

With "object(33.3%)", coordspase becomes "object", the inside is "33.3%", removing the percent sign leaves "33.3", and int.Parse throws a FormatException. The two-value form behaves the same way: "object(12.5%, 20%)" fails on its first token, so the perfectly good 20 is never reached. For percentages this is a real restriction, because one percent of a large object can be a visible step on screen.

The obvious move would be to turn size, x and y into floats. I don't want that: they are public int fields, and any caller that assigns them to an int, indexes with them or divides them as integers would stop compiling or silently compute something else. So they stay int, and I add exactSize on Dimension and exactX and exactY on Dimension2d as float fields beside them. Code that needs the finer position can move over at its own pace.

The integer fields then need a rule for fractions. Truncating would turn 12.9 into 12, a poor answer for a layout. The nearest whole number is what an author expects, but Math.Round on its own sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. I pass MidpointRounding.AwayFromZero, which gives 13 and 14, and mirrors that for negative offsets: -12.5 becomes -13.

The type used for parsing matters more than it first appears. Going through float would damage large whole numbers: 16777217 has no exact float representation and would come back as 16777216, whereas int.Parse returns it intact. decimal holds every int exactly, so I parse to decimal, round that for the integer field, and only convert to float for the exact one. Every whole number that works today therefore keeps its integer result.

Overflow also lines up. Today "x(2147483648px)" makes int.Parse throw an OverflowException. With decimal the number itself parses, but the explicit conversion to int throws an OverflowException too, even without a checked context, because that is how the decimal conversion is defined. A float or double cast could have produced a meaningless integer instead, which is another reason to avoid them here.

The number style should be narrow. I allow surrounding white space, a leading sign and a decimal point, and nothing else. NumberStyles.Number would also admit thousands separators, so "object(12,5%)" would quietly become 125 in the one-value form; with my set it still throws a FormatException, as it does now. Leaving the exponent out keeps odd text such as "1e2" rejected as well. Forms like ".5" and "5." do become acceptable, which is harmless and follows from permitting a decimal point.

Culture has to be pinned once a decimal point is allowed. Under a German locale the current culture would expect a comma, and the same configuration would fail on one machine and load on another. CultureInfo.InvariantCulture makes '.' the only decimal mark. In the two-value form the comma already separates x from y, so a comma decimal could never work there in any case. System.Globalization is already imported, so nothing is needed at the top beyond the comment.

The parsing would otherwise be written out six times over: two branches in Dimension and two tokens in each branch of Dimension2d, each now needing a style, a culture and a rounding rule. I put it into a small internal class, DimensionValue, that parses in its constructor into public fields, the same shape the dimension classes have. With that in place the two branches differ only in the unit they strip, so choosing "%" or "px" with a conditional replaces the if and else without changing which unit belongs to which space.

The unit handling stays as lenient and as strict as it is. Replace still removes the unit wherever it appears, and a missing unit is still fine, so "x(120)" gives 120. A mismatched one still fails: "x(50%)" has only "px" removed, leaving "50%", which is not a number under the new style either. Tokens are still parsed x first and then y, so a string with two bad values fails on the same one as before, and a missing second token still raises the index exception.

Under the new code "object(33.3%)" gives size 33 and exactSize 33.3, and "object(12.5%, 20%)" gives x 13, exactX 12.5, y 20 and exactY 20. "x(120px)" gives size 120 as it does now, with exactSize 120. Code that reads only size, x or y will place a fractional entry at the rounded position; whether the pages should use the finer fields is a separate decision, and the places that consume them still have to be checked for it.

Tests should pin the whole-number cases first, including a negative value and 16777217, since those guard compatibility. Then come 12.5 and -12.5 for the halfway rule, a value like 0.4 that rounds to 0 while its exact field keeps the fraction, and a run under a comma-decimal culture. Finally, "x(50%)", "object(12,5%)" and an out-of-range number should still throw. The comments on both constructors and at the head of the file also need to describe the fractions, or a reader would assume integers only.

@@ -3,6 +3,8 @@
  * PageManager.LanguageVersion values. Each constructor parses at once into public fields.
  * Malformed input is not caught, so any Parse, Substring or token-index exception reaches the
  * caller.
+ * Dimension values may have a fraction, always written with '.'. The int fields then hold the
+ * nearest whole number and the matching exact fields hold the value as configured.
  */
 using System;
 using System.Globalization;
@@ -39,37 +41,42 @@
 	public class Dimension
 	{
 		public string coordspase;
+		/// <summary>The configured value rounded to the nearest whole number.</summary>
 		public int size;
+		/// <summary>The configured value with its fraction.</summary>
+		public float exactSize;
 
 		/// <summary>
 		/// The text before '(' becomes coordspase and the text inside the parentheses becomes the
 		/// size. "object(50%)" gives "object" and 50; any other space has "px" stripped, so
-		/// "x(120px)" gives 120.
+		/// "x(120px)" gives 120. A fraction is kept in exactSize and rounded in size, so
+		/// "object(12.5%)" gives exactSize 12.5 and size 13.
 		/// </summary>
 		public Dimension(string position)
 		{
 			position = position.Trim();
 			coordspase = position.Substring(0, position.IndexOf('('));
 			position = position.Substring(position.IndexOf('(') + 1, position.IndexOf(')') - position.IndexOf('(') - 1);
-			if (coordspase == "object") 
-			{
-				size = int.Parse(position.Replace("%", string.Empty).Trim());
-			}
-			else 
-			{
-				size = int.Parse(position.Replace("px", string.Empty).Trim());
-			}
+			DimensionValue parsed = new DimensionValue(position, coordspase == "object" ? "%" : "px");
+			size = parsed.rounded;
+			exactSize = parsed.exact;
 		}
 	}
 
 	public class Dimension2d
 	{
 		public string coordspase;
+		/// <summary>The configured values rounded to the nearest whole number.</summary>
 		public int x;
 		public int y;
+		/// <summary>The configured values with their fractions.</summary>
+		public float exactX;
+		public float exactY;
+
 		/// <summary>
 		/// Same split as Dimension, but the inside is split on a comma: "object(10%, 20%)" gives x
-		/// 10 and y 20.
+		/// 10 and y 20. Fractions are kept in exactX and exactY and rounded in x and y. The comma
+		/// only separates the two values, it is never a decimal mark.
 		/// </summary>
 		public Dimension2d(string position)
 		{
@@ -77,16 +84,34 @@
 			coordspase = position.Substring(0, position.IndexOf('('));
 			position = position.Substring(position.IndexOf('(') + 1, position.IndexOf(')') - position.IndexOf('(') - 1);
 			string[] tokens = position.Split(new Char[] { ',' });
-			if (coordspase == "object") 
-			{
-				x = int.Parse(tokens[0].Replace("%", string.Empty).Trim());
-				y = int.Parse(tokens[1].Replace("%", string.Empty).Trim());
-			}
-			else 
-			{
-				x = int.Parse(tokens[0].Replace("px", string.Empty).Trim());
-				y = int.Parse(tokens[1].Replace("px", string.Empty).Trim());
-			}
+			string unit = coordspase == "object" ? "%" : "px";
+			DimensionValue parsedX = new DimensionValue(tokens[0], unit);
+			DimensionValue parsedY = new DimensionValue(tokens[1], unit);
+			x = parsedX.rounded;
+			y = parsedY.rounded;
+			exactX = parsedX.exact;
+			exactY = parsedY.exact;
+		}
+	}
+
+	internal class DimensionValue
+	{
+		public float exact;
+		public int rounded;
+
+		/// <summary>
+		/// Strips the unit and parses one number of a dimension: "12.5%" with unit "%" gives exact
+		/// 12.5 and rounded 13. Halves round away from zero. Parsing goes through decimal because
+		/// float cannot hold every int, and InvariantCulture keeps '.' as the decimal point.
+		/// </summary>
+		public DimensionValue(string text, string unit)
+		{
+			// No thousands separators: "12,5" has to fail instead of turning into 125.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number = decimal.Parse(text.Replace(unit, string.Empty).Trim(), style, CultureInfo.InvariantCulture);
+			exact = (float)number;
+			rounded = (int)Math.Round(number, MidpointRounding.AwayFromZero);
 		}
 	}
 
